When a WMI call on a service fails, the exception text is supposed to say why. Several documented Win32_Service return values, such as 6, 13 and 24, instead come out as a bracketed number with "Unknown Failure", so an operator has to look the number up. The service and process exceptions also share no type narrower than the general Software Manager one, so a caller cannot handle any WMI failure and read its code in one place. Every documented service code should be explained, and both kinds should be catchable together. Other message texts must stay as they are.

The two WMI exception types exist to turn a numeric result into something a person can read. Each keeps the number in a protected `_errorCode` field, exposes it through a virtual `ErrorCode` property and overrides `Message` with a switch on the field. Neither passes a message to its base constructor, so the switch is the only source of text. If the switch does not know a number, nothing else in the exception explains it.

The service switch has gaps. It goes from 5 straight to 7, from 10 to 14, from 16 to 19 and from 23 to 200. Its own comment says the mapped codes are the Win32_Service method return values, but the missing numbers are return values of the same methods: 6 is a service that is not active, 11 to 13 concern a locked service database and broken dependencies, 17 is a missing thread, 18 is a circular dependency, and 24 is a service that is already paused.

These are not exotic results. The start task builds the service exception from the outcome of stop and pause operations, and the stop task builds it from a raw return value. Stopping something that is not running, or pausing something that is already paused, is probably among the commoner ways for those operations to fail. An operator who reads "[24] Unknown Failure" is told the cause is unknown when WMI has in fact named it.

The second weakness is structural. `SoftwareManagerWMIServiceException` and `SoftwareManagerWMIProcessException` both derive directly from `SoftwareManagerException`, and each declares its own field, constructor and `ErrorCode`. The property looks the same on both, but no type connects them. Code that wants the number from either kind has to test for each class in turn, and catching the general base gives it no `ErrorCode` at all.

I want to solve both with an abstract `SoftwareManagerWMIException` between the general base and the two concrete types. It owns the code, the `ErrorCode` property, `Message` and the fallback format. The concrete types keep only what differs between them, which is the mapping from number to text. A caller can then write a single catch for any WMI failure and read the code from it.

An alternative is to derive the process exception from the service exception, since the members already match. That would be wrong for existing handlers: a catch meant for service failures would start to swallow process failures too. It would also make a process failure claim to be a service failure. A common parent gives the shared handling without changing what either existing type is.

Merging the two mappings into one table is tempting and also wrong. The numbers belong to the methods of different WMI classes, and the process switch is described as using a smaller set of codes. One table would let service wording leak into process messages. So the parent declares a protected abstract `ErrorText` property, and each type answers for its own codes. A null answer means that the type has no text for the number.

With that contract, `Message` in the parent becomes `ErrorText`, falling back to the bracketed format when the answer is null. The format string now stands twice, once in each default branch, and afterwards it stands once. I prefer null to an empty string here, because null cannot be confused with a real text and the `??` operator handles it directly. A property also suits the job better than a method, since there is nothing to pass: the code is already in the inherited field.

Take 13 through the service exception. Under the present lines it matches no case, reaches the default branch and reads "[13] Unknown Failure". Under the new lines it matches its own case and reads "Service Dependency Failure". In the same way 6 changes from "[6] Unknown Failure" to "Service Not Active". The code returned by `ErrorCode` is the same number before and after, because only the wording is richer.

Code 8 needs a deliberate decision, because it is missing from the service switch as well. For services WMI documents it as an unknown failure, so a case of its own would say no more than the fallback and would lose the number. I leave it unmapped, and "[8] Unknown Failure" stays exactly as it is. The process switch lists 8 beside its default branch, and that branch now returns null, so the parent produces the same string there too.

The value 200 is not a Win32_Service return value. The start and stop tasks pass it, and the restart task passes `Constants.WMIError.NotFound`, when the service does not exist. It keeps "Non existing service". A number that no case knows, say 99, still gives "[99] Unknown Failure" from the service type, now by way of the null answer.

Compatibility is mostly a matter of keeping the public shape. Both concrete types keep their names and their public constructor taking an int, so the tasks that create them compile unchanged. They still derive from `SoftwareManagerException`, only one step further away, so broad handlers keep working. `_errorCode` stays protected and `ErrorCode` stays virtual, now inherited. `Message` goes on depending on the field and not on the property, so a subclass that overrides `ErrorCode` still does not alter the text.

The visible difference is the wording for 6, 11, 12, 13, 17, 18 and 24 on service failures. Anything that matches on the old bracketed text for those numbers would notice, and it is worth checking that nothing does, though matching on `ErrorCode` would be the sensible way. A few comments have to follow: the summary at the top says that each type stores its own code and builds its own message, and the note in the service default uses code 6 as its example of an unmapped number, which stops being true.

Tests should pin each of the seven new service texts, with `ErrorCode` still returning the number passed in. They should also check that 8 gives "[8] Unknown Failure" from both types, that 200 keeps its text, and that an arbitrary unmapped number shows itself in brackets. A last pair should throw each concrete type and catch it as the shared parent, and confirm that a service handler does not catch a process failure. That last check guards the reason for choosing a parent over deriving one type from the other.

@@ -2,9 +2,10 @@
  * Defines the exception hierarchy used by the Software Manager: one base type derived from
  * Exception and a set of subclasses, one per failure kind, so callers can catch the base type for
  * any of them or a subclass for a single case. Most subclasses only forward the standard message
- * and inner-exception constructors to the base. The two WMI exception types instead store a
- * numeric result code and build their Message from it on every read, mapping known codes to fixed
- * text and any other code to a bracketed "Unknown Failure" string.
+ * and inner-exception constructors to the base. The two WMI exception types instead share an
+ * abstract base that stores a numeric result code and builds Message from it on every read. Each
+ * of the two maps its known codes to fixed text, and their base turns any other code into a
+ * bracketed "Unknown Failure" string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -144,13 +145,13 @@
     }
 
     /// <summary>
-    /// A wrapper exception for generic WMI service errors
-    /// </summary>
-    public class SoftwareManagerWMIServiceException : SoftwareManagerException
-    {
-        /// <summary>
-        /// This is the raw result code from the WMI service call. It is protected so derived types
-        /// can set it, and it is the only input to the Message override below.
+    /// Base class for the exceptions that carry the result code of a failed WMI call
+    /// </summary>
+    public abstract class SoftwareManagerWMIException : SoftwareManagerException
+    {
+        /// <summary>
+        /// This is the raw result code from the WMI call. It is protected so derived types can set
+        /// it and map it to a text, and it is the only input to the Message override below.
         /// </summary>
         protected int _errorCode;
 
@@ -158,7 +159,7 @@
         /// No message or inner exception is passed to the base, so the text callers see comes
         /// entirely from the Message override.
         /// </summary>
-        public SoftwareManagerWMIServiceException(int errorCode)
+        protected SoftwareManagerWMIException(int errorCode)
         {
             _errorCode = errorCode;
         }
@@ -173,11 +174,34 @@
         }
 
         /// <summary>
-        /// The text is recomputed on each read from the code. The mapped codes are the
-        /// Win32_Service method return values, plus 200, which matches Constants.WMIError.NotFound
-        /// for a service that does not exist.
+        /// The fixed text for the stored code, or null when the derived type has none. The meaning
+        /// of a code depends on the WMI class that returned it, so each derived type supplies its
+        /// own mapping.
+        /// </summary>
+        protected abstract string ErrorText { get; }
+
+        /// <summary>
+        /// The text is recomputed on each read from the code. A code without a text of its own is
+        /// shown with its number, so code 8 gives "[8] Unknown Failure".
         /// </summary>
         public override string Message
+        {
+            get { return ErrorText ?? string.Format("[{0}] Unknown Failure", _errorCode); }
+        }
+    }
+
+    /// <summary>
+    /// A wrapper exception for generic WMI service errors
+    /// </summary>
+    public class SoftwareManagerWMIServiceException : SoftwareManagerWMIException
+    {
+        public SoftwareManagerWMIServiceException(int errorCode) : base(errorCode) { }
+
+        /// <summary>
+        /// The mapped codes are the Win32_Service method return values, plus 200, which matches
+        /// Constants.WMIError.NotFound for a service that does not exist.
+        /// </summary>
+        protected override string ErrorText
         {
             get
             {
@@ -201,6 +225,9 @@
                     case 5:
                         return "Service Cannot Accept Control";
 
+                    case 6:
+                        return "Service Not Active";
+
                     case 7:
                         return "Service Request timeout";
 
@@ -210,6 +237,15 @@
                     case 10:
                         return "Service Already Running";
 
+                    case 11:
+                        return "Service Database Locked";
+
+                    case 12:
+                        return "Service Dependency Deleted";
+
+                    case 13:
+                        return "Service Dependency Failure";
+
                     case 14:
                         return "Service Disabled";
 
@@ -219,6 +255,12 @@
                     case 16:
                         return "Service Marked For Deletion";
 
+                    case 17:
+                        return "Service No Thread";
+
+                    case 18:
+                        return "Status Circular Dependency";
+
                     case 19:
                         return "Status Duplicate Name";
 
@@ -233,12 +275,16 @@
 
                     case 23:
                         return "Status Service Exists";
+
+                    case 24:
+                        return "Service Already Paused";
+
                     case 200:
                         return "Non existing service";
-                    // Any unmapped code falls here and is shown with its number, so code 6 gives
-                    // "[6] Unknown Failure".
+                    // Any unmapped code falls here and is shown with its number by the base class.
+                    // That includes code 8, which WMI itself documents as an unknown failure.
                     default:
-                        return string.Format("[{0}] Unknown Failure", _errorCode);
+                        return null;
                 }
             }
         }
@@ -247,33 +293,15 @@
     /// <summary>
     /// An exception indicating an error causing and inability to access a process using the WMI service
     /// </summary>
-    public class SoftwareManagerWMIProcessException : SoftwareManagerException
-    {
-        /// <summary>
-        /// This is the raw result code from the WMI process call, and it is the only input to the
-        /// Message override below.
-        /// </summary>
-        protected int _errorCode;
-
-        /// <summary>
-        /// As with the service exception, no message is passed to the base, so the Message override
-        /// supplies all of the text.
-        /// </summary>
-        public SoftwareManagerWMIProcessException(int errorCode)
-        {
-            _errorCode = errorCode;
-        }
-
-        public virtual int ErrorCode
-        {
-            get { return _errorCode; }
-        }
+    public class SoftwareManagerWMIProcessException : SoftwareManagerWMIException
+    {
+        public SoftwareManagerWMIProcessException(int errorCode) : base(errorCode) { }
 
         /// <summary>
         /// This uses the same scheme as the service exception, but with the smaller set of codes
         /// that process operations report.
         /// </summary>
-        public override string Message
+        protected override string ErrorText
         {
             get
             {
@@ -299,7 +327,7 @@
                     case 8:
 
                     default:
-                        return string.Format("[{0}] Unknown Failure", _errorCode);
+                        return null;
                 }
             }
         }
